When a TV box or phone clip stream starts on a side that uses the OBLE volume characteristic, and subscribing to volume notifications fails or times out at that moment, the side receives no volume notifications for the rest of the stream. Later program info notifications for the same stream do not help, so the reported streaming volume goes stale. A missed subscription should be made up on the next program info notification while the stream is still running, with the current volume read again. Closely spaced notifications must never leave a side subscribed twice.

The volume subscription for an OBLE side hangs entirely on a transition between two sources. HasObleStreamingStartedAsync computes obleStreamingStarted as "previous was not an OBLE stream and current is one", hands that to StartStreamingVolumeUpdates, and returns it so that the caller knows to read the volume once. Nothing in that decision asks whether the side actually ended up subscribed.

That matters because the transition can be seen only once. The summary on OnActiveProgramInfoChanged says the cached source is updated first and the volume afterwards, so by the time the subscribe call runs, the new source is already stored. If SubscribeAsync returns false, the flag is set to false and the existing comment promises another try "on the next detected start". If it throws, for instance because the 30000 millisecond token fires, the flag is never set. Either way the next notification for the same stream finds an OBLE source as its previous value, and there is no start left to detect.

A concrete run shows it. The side goes from HearingDevice to TvBox and SubscribeAsync returns false. Under the present lines obleStreamingStarted is true, so the volume is read once and the flag stays false. Then another program info notification arrives with the source still TvBox. Both obleStreamingStarted and obleStreamingStopped are false, no subscribe is attempted, and the method returns false, so the volume is not read either. Whatever the user does to the volume on the device from then on goes unnoticed until the stream ends and a new one starts, or the side is set up afresh.

With the new lines the first notification behaves the same. On the second, isObleStreaming is true and the side is not recorded as subscribed, so subscriptionMissing is true. StartStreamingVolumeUpdates subscribes, and the method returns true even though obleStreamingStarted is false. The caller then reads the characteristic and catches up on what was missed in between. In the healthy case, a subscribed side moving from TvBox to PhoneClipMusic, both values are false, so no second subscribe and no additional read take place.

The condition I want is therefore about state rather than transition: while an OBLE stream is active, the side should be subscribed. The other route the code suggests is to store the source only after the subscribe has succeeded, so that the start would be detected again. I reject it because the source itself is correct and callers should learn of it promptly; holding it back because a volume subscription failed would turn one stale value into two. A retry loop inside the subscribe method is also less attractive, since it would keep the handler busy while the link may be in trouble. The next notification is a natural moment to try again.

Moving to state opens one trap that I have to close at the same time. Today, two quick notifications for the same stream subscribe once, because the second one sees no transition. If the second simply looked at the flag while the first was still awaiting SubscribeAsync, it would find false and subscribe as well, and OnObleVolumeChanged would probably be attached twice. So checking the flag, subscribing and recording the result have to happen as one unit per side. I use one SemaphoreSlim for each side, which fits the paired left and right fields and lets the two sides proceed independently.

Setting the flag optimistically before the call would avoid the semaphore, but it gets awkward when a stop arrives while the subscribe is pending: the two calls would run against the characteristic together and the last one to finish would decide the flag. With the lock, the stop waits, sees the recorded subscription and unsubscribes afterwards.

Because a caller can now wait, the source it started with may be outdated once it gets its turn. For that reason I read the cached source inside the lock instead of passing the current value in, and the currentValue parameter goes away. In GetSourceAsync that argument was already GetStreamingSource(side), so nothing is lost there. A start that waited until after its stream ended then finds no OBLE stream and neither subscribes nor asks for a read.

The wait takes the same cancellation token as the subscribe. In the notification handler it therefore counts against the 30000 milliseconds, and in GetSourceAsync the caller can cancel it. One small consequence is that a token already cancelled at this point ends the call even when there is nothing to subscribe; since the caller has asked to stop, I consider that acceptable. The finally block releases the semaphore when subscribing throws, so one failure cannot block every later attempt.

I leave the stop side on its transition. A subscription that lingers after a stream has ended delivers notifications nobody needs, which is far milder than losing them during a stream, and the next start finds the side still recorded as subscribed and does not subscribe again. I also do not chase a volume read that fails after a successful subscribe; from then on notifications flow, which is a different situation from having none. The price of the retry is one subscribe attempt and one read per program info notification for as long as subscribing keeps failing. Whether that is noticeable on a side lacking the characteristic still has to be checked, though I expect such notifications to be infrequent.

Tests should first pin down the recovery: SubscribeAsync returns false on the start and true on a second TvBox notification, and the test expects two subscribe calls, a recorded subscription and a second read. The same case belongs there with an exception instead of false, which also proves that the semaphore is released. A further test holds the first subscribe open, raises a second notification for the same stream, then lets the first succeed and expects exactly one subscribe call.

The last one holds the subscribe open while the source changes to HearingDevice and expects an unsubscribe once the subscribe has completed. Beside these, a subscribed side switching between two OBLE sources should still cause neither a subscribe nor a read. Comments that tie the retry or the read to a detected start become wrong and need new wording: the handler summary, the note about the timeout, the summary of StartStreamingVolumeUpdates and the remark beside the flag.

@@ -56,6 +56,12 @@
     private bool _isSubscribedLeft;
     private bool _isSubscribedRight;
     /// <summary>
+    /// Held per side while the OBLE volume subscription is checked and changed, so that overlapping
+    /// program info notifications cannot subscribe twice.
+    /// </summary>
+    private readonly SemaphoreSlim _volumeUpdatesLockLeft = new(1, 1);
+    private readonly SemaphoreSlim _volumeUpdatesLockRight = new(1, 1);
+    /// <summary>
     /// Cached volume per side; null means not yet read or cleared by a disconnect, which makes
     /// GetVolumeAsync read it from the device.
     /// </summary>
@@ -180,9 +186,8 @@
             var streamingVolume = _activeProgramInfoProtocol.ToTvStreamerVolume(args.Id, args.Data);
             Set(side, streamingVolume);
         }
-        else if (await HasObleStreamingStartedAsync(
+        else if (await UpdateObleVolumeTrackingAsync(
                      StreamingSource.None,
-                     GetStreamingSource(side),
                      side,
                      cancellationToken))
         {
@@ -475,25 +480,40 @@
     }
 
     /// <summary>
-    /// Detects OBLE stream transitions between two sources and keeps the OBLE volume subscription
-    /// in step: a start subscribes unless already subscribed, and a stop unsubscribes if
-    /// subscribed. For example, TvBox to HearingDevice is a stop and HearingDevice to
-    /// PhoneClipMusic is a start. Only a start returns true, which tells callers to read the
-    /// current volume once.
-    /// </summary>
-    private async Task<bool> HasObleStreamingStartedAsync(
+    /// Keeps the OBLE volume subscription in step with the cached source: an active OBLE stream
+    /// subscribes unless already subscribed, and a stop unsubscribes if subscribed. For example,
+    /// TvBox to HearingDevice is a stop and HearingDevice to PhoneClipMusic is a start. Returns
+    /// true when a stream has started or when a running stream had no subscription, which tells
+    /// callers to read the current volume once.
+    /// </summary>
+    private async Task<bool> UpdateObleVolumeTrackingAsync(
         StreamingSource previousValue,
-        StreamingSource currentValue,
         Side side,
         CancellationToken cancellationToken)
     {
-        var obleStreamingStarted = !IsObleStream(previousValue) && IsObleStream(currentValue);
-        await StartStreamingVolumeUpdates(side, obleStreamingStarted, cancellationToken);
-
-        var obleStreamingStopped = IsObleStream(previousValue) && !IsObleStream(currentValue);
-        await StopStreamingVolumeUpdates(side, obleStreamingStopped, cancellationToken);
-
-        return obleStreamingStarted;
+        var volumeUpdatesLock = side == Side.Left ? _volumeUpdatesLockLeft : _volumeUpdatesLockRight;
+
+        await volumeUpdatesLock.WaitAsync(cancellationToken);
+        try
+        {
+            // The source may have changed while waiting, so the cached one is read only now.
+            var isObleStreaming = IsObleStream(GetStreamingSource(side));
+            var obleStreamingStarted = !IsObleStream(previousValue) && isObleStreaming;
+
+            // An earlier subscribe that failed or was cancelled leaves a running stream without
+            // notifications; it is made up for here, and the volume missed so far is read again.
+            var subscriptionMissing = isObleStreaming && !IsSubscribedToVolumeChanges(side);
+            await StartStreamingVolumeUpdates(side, isObleStreaming, cancellationToken);
+
+            var obleStreamingStopped = IsObleStream(previousValue) && !isObleStreaming;
+            await StopStreamingVolumeUpdates(side, obleStreamingStopped, cancellationToken);
+
+            return obleStreamingStarted || subscriptionMissing;
+        }
+        finally
+        {
+            volumeUpdatesLock.Release();
+        }
     }
 
     /// <summary>
@@ -532,7 +552,8 @@
     /// <summary>
     /// Runs on each active program info notification. It first updates the cached source, then
     /// updates the volume either from the payload (version 9 or later) or, when an OBLE stream
-    /// starts, by reading the OBLE characteristic. Because this handler is async void, every
+    /// starts or a running one still lacks its volume subscription, by reading the OBLE
+    /// characteristic. Because this handler is async void, every
     /// exception is caught and logged here, since none could reach the code raising the event.
     /// </summary>
     private async void OnActiveProgramInfoChanged(object? sender, CharacteristicEventArgs args)
@@ -578,11 +599,11 @@
                 return;
             }
 
-            // Subscribing or unsubscribing is bounded by a fresh 30000 millisecond cancellation
-            // timeout, while the follow-up volume read uses no cancellation.
-            if (await HasObleStreamingStartedAsync(
+            // Waiting for a subscription change already in progress and subscribing or
+            // unsubscribing share a fresh 30000 millisecond cancellation timeout, while the
+            // follow-up volume read uses no cancellation.
+            if (await UpdateObleVolumeTrackingAsync(
                     previousValue,
-                    currentValue,
                     side,
                     new CancellationTokenSource(30000).Token))
             {
@@ -658,17 +679,16 @@
     }
 
     /// <summary>
-    /// Subscribes only when an OBLE stream has just started and no subscription is recorded for the
-    /// side.
+    /// Subscribes whenever an OBLE stream is active and no subscription is recorded for the side.
     /// </summary>
     private async Task StartStreamingVolumeUpdates(
         Side side,
-        bool obleStreamingStarted,
+        bool isObleStreaming,
         CancellationToken cancellationToken)
     {
         var shouldStartStreamingVolumeUpdates =
             !IsSubscribedToVolumeChanges(side) &&
-            obleStreamingStarted;
+            isObleStreaming;
         if (shouldStartStreamingVolumeUpdates)
         {
             await StartStreamingVolumeUpdatesAsync(side, cancellationToken);
@@ -686,7 +706,7 @@
             cancellationToken, nameof(StartStreamingVolumeUpdatesAsync));
 
         // The subscribed flag follows the result, so a failed subscribe is tried again on the next
-        // detected start.
+        // program info notification while the stream is still active.
         SetSubscribedToVolumeChanges(side, result);
 
         Log.Message(
